Switching to another stored receipt template currently means saving the whole template again, so a caller holding an incomplete or outdated copy overwrites its header, line format or footer. Please add `ActivateAsync(id)` to the store. It should make that template the only active one, refresh its update time and leave all names and texts alone. For an unknown id it should return false and keep the current active template.

The only way to move the active flag today is a full save. For a template with a non-zero id, the update writes name, is_active, header_text, line_format, footer_text and updated_at together, all but updated_at taken from the object passed in. That suits an editor screen, but it is heavy for simply choosing which receipt to print. The caller needs a complete, current copy of the template, and anything missing or stale in that copy replaces what is stored.

This is easy to get wrong. The store's own tests reactivate the seeded template by building a new ReceiptTemplate with only Id, Name, IsActive and LineFormat. The update still sets header_text and footer_text, so those columns receive whatever the object holds by default. Suppose row 2 has the header "Hoş geldiniz" and a caller saves Id 2 as active with an empty HeaderText. The row becomes active and its header is now empty. With ActivateAsync(2), the statements touch only is_active and updated_at, so the header survives and the call returns true.

The unknown id matters as well. A save that marks a template active first clears the flag on every row, and the update then filters on id. With row 1 active and a save for Id 99, the flags are cleared, the update matches nothing, and the commit leaves no template active. I don't want the new operation to inherit that. It clears the other rows, sets the target, and checks the affected count. If the count is 0 it rolls back and returns false, so ActivateAsync(99) leaves row 1 active. I leave the save path as it is, because changing its result for a missing id is a separate decision.

I considered loading the row and passing it through the existing save, but that still rewrites every text column and opens a gap between read and write in which another change could be lost. Two narrow updates in one transaction avoid both problems. Clearing the others before setting the target follows the order the save already uses, and no other connection should see the state in between. Activating the template that is already active succeeds and only refreshes its updated_at. The other rows keep their timestamps, since their content has not changed. I also pass the cancellation token to both commands; if either is cancelled, the transaction is disposed without a commit.

The method lives on the concrete class. The app registers the store behind IReceiptTemplateStore, so screens that depend on the interface will probably need a matching member there before they can use it; that is a follow-up outside this class. The opening comment describes how the flag is written, so it should mention the new path. Tests should pin down three things: activating an inactive template leaves exactly one active row with its header and footer intact, an unknown id returns false with the previous template still active, and repeating the call on the active template returns true.

@@ -2,7 +2,8 @@
  * Reads and writes receipt templates in the receipt_templates table, using the private Row class
  * as the Dapper target and Map to turn each row into a ReceiptTemplate. Saves run in one
  * transaction: marking a template active first clears the flag on every row, and the id then
- * decides between insert and update.
+ * decides between insert and update. ActivateAsync only moves the active flag to a stored
+ * template and leaves the names and texts of all rows untouched.
  */
 using LordeVio.Core.Abstractions;
 using LordeVio.Core.Printing;
@@ -62,6 +63,32 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Makes a stored template the only active one without rewriting its name or texts. Returns
+    /// false, and keeps the current active template, when no row has the given id.
+    /// </summary>
+    public async Task<bool> ActivateAsync(long id, CancellationToken ct = default)
+    {
+        using var conn = _database.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE receipt_templates SET is_active = 0 WHERE id <> @Id",
+            new { Id = id }, tx, cancellationToken: ct));
+        var matched = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE receipt_templates SET is_active = 1, updated_at = @Now WHERE id = @Id",
+            new { Id = id, Now = DateTime.UtcNow.ToString("O") }, tx, cancellationToken: ct));
+
+        // Without a matching row the flags cleared above must come back, otherwise an unknown id
+        // would leave no active template at all.
+        if (matched == 0)
+        {
+            tx.Rollback();
+            return false;
+        }
+        tx.Commit();
+        return true;
+    }
+
     private static ReceiptTemplate Map(Row r) => new()
     {
         Id = r.id,
